The travel test only looks at the player's cash once, at the very end of the trip to the club, and only checks that the HUD survived the first scene load. If walking out of the crib or merely opening the city in the travel window took money, the failure would not say which step did it, and two wrong charges could cancel out unseen. Please have the journey checked leg by leg: the same HUD and the right cash at each arrival, nothing spent and nobody moved by browsing, and a wait that times out should say what it waited for.

The test is one journey: exit the crib to the street, open the travel window, open the city, pick the club, arrive. Cash is read once after the reward and compared once, after the club has loaded, against that reading minus the fare. Everything between those two points shares a single sum. The HUD is compared with the original object only on the street, so the second scene load, which is just as able to replace it, goes unchecked.

That single sum hides things. Say the player has 130 after the reward and the club entry costs 20. If the exit wrongly took 5 and the trip took the full 20, the last line would expect 110 and find 105, with nothing to point at the exit. If the exit took 5 and the trip only 15, the player would end with 110 and the present test would pass. With a cash check on the street, both cases stop there, expecting 130 and finding 125.

The two arrivals have the same shape: wait until the named scene is loaded and no transition is active, then look at what came along. I want that in one helper, CheckArrival, which takes the scene, the HUD, the player and the cash expected there. The street gets the untouched cash and the club gets cash minus fare, so the existing final comparison survives with the same values and the HUD check now applies to both loads. I pass the player in and do not look it up again, because the present comparison also reads the object fetched at the start, and I don't want to change which object is being judged.

The browsing part, from the travel button to the expanded city, is a step of its own and deserves a boundary where something can be asserted. I move it into OpenCity, which keeps both waits and the rule that the city is pressed only when it is not already expanded. Once it returns, the test can state that the player is still on the street and still has all the cash. Only then does it read the cost and press the club.

OpenCity hands back the entry it finds after the last wait. The file deliberately looks entries up afresh on each poll, so holding on to one needs some care. Here the cost is read and the entry pressed straight after the return, with no further RunUntil between, so the list has no chance to be rebuilt underneath it. Inside the waits the lookup still happens on every poll, exactly as before.

The fare check can say a little more too. Today it only requires a cost above zero. Requiring it to lie between 1 and the cash in hand keeps that lower bound and adds that the player can pay. With 130 in hand, a cost of 0 fails under both forms, while a cost of 200 gets past the present check and probably shows up only as a club that never loads. With the range it fails at once with the number in the message. The waits get messages as well, since a bare Assert.True on a timeout reports only that false was not true.

I did consider splitting the journey into separate facts, one for the exit and one for the travel. The second would still have to walk out of the crib first, and both would rely on the crib setup working from wherever the other left the shared program. That probably holds, but it would need checking, and the per-leg checks already locate a failure without it.

The assertions on intermediate cash should hold on a healthy program: the present total already demands that everything except the fare nets to zero. The one genuinely new demand on the game is that the HUD object also survives the load into the club. Since it must already survive the load into the street, that is probably so, but it is the point to watch on the first run. The comment about the final check and the header's last sentence need rewording, because they speak of a single check and a single load.

@@ -1,8 +1,9 @@
 /*
  * Walks a player from the crib to the street through the HUD's exit button, then to the club
  * through the travel window, and checks that the fare leaves the player's cash. Entries are looked
- * up again on each poll by their location name, and the HUD object is checked to be the same one
- * after the scene load.
+ * up again on each poll by their location name. At every arrival the HUD object is checked to be
+ * the same one, and the cash to be what that leg should leave: only the trip to the club costs
+ * anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,27 @@
             Ui.Click(entry.currentBackground.GetComponent<Button>());
         }
 
+        /// <summary>Waits for the scene and the end of its transition, then checks the HUD and the cash that came along.</summary>
+        void CheckArrival(string scene, HudManagerView hud, StarPlayerInfo player, int cash)
+        {
+            Assert.True(program.RunUntil(() => Application.loadedLevelName == scene && !StarGameManager.Instance.IsTransitionActive()), "the player never arrived in " + scene);
+            Assert.Same(hud, Object.FindObjectOfType<HudManagerView>());
+            Assert.Equal(cash, player.m_Cash);
+        }
+
+        /// <summary>Opens the travel window from the HUD and the city in it; gives the scene's entry, ready to be pressed.</summary>
+        StarTravelListEntry OpenCity(HudManagerView hud, string city, string scene)
+        {
+            Ui.Click(hud.Location.transform.Find("TravelBtn").GetComponent<Button>());
+            Assert.True(program.RunUntil(() => Entry(scene) != null), "the travel window never listed " + scene);
+            // Pressed only when not expanded; the wait below lets the scene's entry become active
+            // and the expand tween end before the entry is used.
+            if (!Entry(city).isExpanded)
+                Press(Entry(city));
+            Assert.True(program.RunUntil(() => Entry(scene).gameObject.activeInHierarchy && !Entry(city).isTweening), city + " never opened to " + scene);
+            return Entry(scene);
+        }
+
         [Fact]
         public void The_huds_exit_leads_outside_and_the_travel_window_takes_the_player_across_the_city_for_its_fare()
         {
@@ -46,27 +68,22 @@
             if (!player.HasStartedStoryMode())
                 player.SetStartedStoryMode();
             player.Reward("cash", 30);
-            // Read after the reward, so the final check measures only the fare.
+            // Read after the reward, so the checks along the way measure only the journey.
             int cash = player.m_Cash;
 
             Ui.Click(hud.Location.transform.Find("ExitBtn").GetComponent<Button>());
-            Assert.True(program.RunUntil(() => Application.loadedLevelName == Scenes.Street && !StarGameManager.Instance.IsTransitionActive()));
-            Assert.Same(hud, Object.FindObjectOfType<HudManagerView>());
+            CheckArrival(Scenes.Street, hud, player, cash);
 
-            Ui.Click(hud.Location.transform.Find("TravelBtn").GetComponent<Button>());
-            // the city opens to its neighbourhoods; the player picks the club
-            Assert.True(program.RunUntil(() => Entry(Scenes.Club) != null));
-            // Pressed only when not expanded; the wait below lets the club's entry become active
-            // and the expand tween end before its cost is read.
-            if (!Entry("NYC").isExpanded)
-                Press(Entry("NYC"));
-            Assert.True(program.RunUntil(() => Entry(Scenes.Club).gameObject.activeInHierarchy && !Entry("NYC").isTweening));
-            int fare = Entry(Scenes.Club).cost;
-            Assert.True(fare > 0);
-            Press(Entry(Scenes.Club));
+            // the city opens to its neighbourhoods; looking neither moves the player nor costs anything
+            StarTravelListEntry club = OpenCity(hud, "NYC", Scenes.Club);
+            Assert.Equal(Scenes.Street, Application.loadedLevelName);
+            Assert.Equal(cash, player.m_Cash);
 
-            Assert.True(program.RunUntil(() => Application.loadedLevelName == Scenes.Club && !StarGameManager.Instance.IsTransitionActive()));
-            Assert.Equal(cash - fare, player.m_Cash);
+            // the player picks the club, for a fare within the cash in hand
+            int fare = club.cost;
+            Assert.InRange(fare, 1, cash);
+            Press(club);
+            CheckArrival(Scenes.Club, hud, player, cash - fare);
         }
     }
 }
